When a legacy style is converted for a check, items whose check, option or preference name is not recognised disappear from the result without a trace. Callers cannot tell an empty style from one whose settings were all lost. Let callers ask which option items were left unmatched for a check, in input order, and which of the three was not recognised. The conversion itself must keep giving the same results.

ToStyleOptions filters the incoming items with IsStyleOption and then binds each one through ToStyleOption(s, checkId).AsEnumerable(). A None from that call becomes an empty sequence, so the item simply contributes nothing to the list. That is a sensible default for loading a style, but the information is gone: a caller receives a shorter list and has no way to learn which items fell out, let alone why. A renamed preference and an unknown check look identical from outside.

I want to leave ToStyleOptions exactly as it is, because callers probably depend on its leniency and its Lst<StyleOption> return type. Making it fail, or return pairs, would push the question onto everyone who only wants the options. So I add a companion extension, FindMismatches, that takes the same items and the same CheckId, and returns each unmatched item with a StyleOptionMismatch value. It starts from the same filter with IsStyleOption, so items that were never plain options are not reported as losses. Comparing the input with the converted list from outside would be weaker, since a caller would have to repeat the filter and would still not know the reason.

The reason comes from a private FindMismatch, which keeps the three lookup results separate instead of chaining them into one Option. Each lookup binds on the previous one, so a missing check leaves the option and preference results empty too. The answer therefore has to be read from the deepest success backwards: a found preference means no mismatch, a found option alone means UnknownPreference, a found check alone means UnknownOption, and otherwise it is UnknownCheck. The cost is that the name comparisons now have to stay in step with those in ToStyleOption, and I put a comment there to say so. I prefer that to reshaping the conversion path for the sake of a report.

Take one qualifying item whose option name is allowed for the check but whose preference name is misspelt. Today ToStyleOptions gives an empty list, and that is all a caller can see. With the new method the same input still converts to an empty list, while FindMismatches gives one pair holding that item and UnknownPreference. If a second item matches fully, the converted list has one option and the mismatch list still has only the misspelt item. With an unknown CheckId, every qualifying item comes back as UnknownCheck.

A test should pin down each of the three values, that a fully matching item yields no pair, and that items rejected by IsStyleOption never appear. It should also check that several mismatches keep their input order, and that for a mixed list the converted options and the mismatches together account for every qualifying item once. That last check is the one that would catch the two sets of lookups drifting apart. An empty input gives an empty list, just as it does for the conversion.

@@ -15,6 +15,16 @@
 
 namespace TorvoTor.PerfectIt.Core.Styles.DataTypes.Legacy.Extensions
 {
+    /// <summary>
+    /// The first lookup that failed for a style item that could not become a style option.
+    /// </summary>
+    public enum StyleOptionMismatch
+    {
+        UnknownCheck,
+        UnknownOption,
+        UnknownPreference
+    }
+
     public static class StyleOptionConverter
     {
         /// <summary>
@@ -23,6 +33,28 @@
         /// </summary>
         public static Lst<StyleOption> ToStyleOptions(this IEnumerable<StyleItem> styleItems, CheckId checkId)
             => new Lst<StyleOption>(filter(styleItems, IsStyleOption).Bind(s => ToStyleOption(s, checkId).AsEnumerable()));
+
+        /// <summary>
+        /// Gives the items that ToStyleOptions skips for want of a match, in input order, each with
+        /// the first lookup that failed. Items that are not style options are left out.
+        /// </summary>
+        public static Lst<(StyleItem Item, StyleOptionMismatch Mismatch)> FindMismatches(this IEnumerable<StyleItem> styleItems, CheckId checkId)
+            => new Lst<(StyleItem Item, StyleOptionMismatch Mismatch)>(filter(styleItems, IsStyleOption)
+                .Bind(s => FindMismatch(s, checkId).Map(m => (Item: s, Mismatch: m)).AsEnumerable()));
+
+        private static Option<StyleOptionMismatch> FindMismatch(StyleItem styleItem, CheckId checkId)
+        {
+            // Must use the same lookups as ToStyleOption; they are kept apart here so that the
+            // failing one can be named.
+            var checkType = CheckTypes.GetById(checkId);
+            var optionType = checkType.Bind(ct => find(ct.PossibleOptionTypes, co => co.Name == styleItem.StyleRuleOptionName));
+            var preferenceType = optionType.Bind(co => find(co.PossiblePreferenceTypes, cp => cp.Name == styleItem.StyleRulePreferenceName));
+
+            return preferenceType.IsSome ? Option<StyleOptionMismatch>.None
+                : optionType.IsSome ? Option<StyleOptionMismatch>.Some(StyleOptionMismatch.UnknownPreference)
+                : checkType.IsSome ? Option<StyleOptionMismatch>.Some(StyleOptionMismatch.UnknownOption)
+                : Option<StyleOptionMismatch>.Some(StyleOptionMismatch.UnknownCheck);
+        }
 
         public static bool IsStyleOption(StyleItem styleItem)
         {
